The packet reassembly in SocketToken is harder to follow than the job requires. The length of the packet being received is remembered between calls, with zero standing for "not known yet", so it has to be reset by hand on every way out, including just before the bad-length exception. Moving leftover bytes to the front of the buffer is also written out twice, in slightly different forms. We want the framing code to read plainly, with no reset that can be forgotten and one description of the move. Packets, return values, exceptions and their messages must stay exactly as they are.

ProcessData keeps packageLength as a field and uses zero to mean that no header has been read. The header is decoded only when the field is zero, and the packet is cut only when it is above zero. Each exit therefore has a duty: a successful cut puts the field back to zero, and so does the rejection of a bad length. The second case is the clumsiest, because the value has to be saved in invalidLength first so that the message can still report it.

The field holds nothing that the buffer does not already hold. The header is not consumed when it is read; bufferStart moves only when a whole packet is cut. While a packet is incomplete its four length bytes still sit at bufferStart, and when leftovers are shifted to the front, bufferStart follows them. Decoding the header again therefore gives the same number, and the remembered copy is only a second piece of state to keep in step.

So I make packageLength a local in ProcessData. With fewer than _headerLength bytes waiting, the method returns false at once. Otherwise it decodes the length, checks it against the same two bounds, and compares it with the bytes on hand. Keeping the field but making it nullable would spell out "unknown" better, yet every reset would remain. The price of the local is one extra BitConverter call each time an incomplete packet is looked at again, which is negligible beside the copying around it.

Take a buffer size of 1024 and a 10-byte packet that arrives as 6 bytes and then 4. Today the first call stores 10 in the field, finds 6 bytes and returns false; the second skips the header because the field is nonzero, finds 10 bytes, cuts the packet and resets the field. With the local, the first call reads 10 and returns false, and the second reads 10 again and cuts the same packet. For a header of 2000 the present code stores 2000, copies it, zeroes the field and throws "Invalid package length: 2000". The new code throws the same text straight from the local, and the bytes stay in place, so a later call meets the same bad header as before.

The other awkward spot is the shift of leftover bytes. PushData and NextData both compute the length, copy to offset zero and set bufferStart and bufferEnd, but NextData wraps the copy in a test for a positive length and sets the offsets after clearing the tail. A reader has to compare the two to learn that they do the same thing. I give the move one private method, Compact, and call it from both.

Two details need care there. A zero-length BlockCopy is harmless, and PushData already performs one whenever nothing is left over, so the positive-length test can go. Zeroing the tail, however, belongs to NextData only and stays there; moving it into Compact would make PushData clear bytes it is about to overwrite. After Compact, bufferEnd equals the leftover length, so Array.Clear starts at bufferEnd and covers the same range. With start 6 and end 8 in an 8-byte buffer, both versions end at start 0 and end 2, and NextData clears the remaining 6 bytes.

Nothing changes for callers. The socket client pushes what it received, then handles Data and calls NextData until Data is null, and that loop gets the same packets in the same order. ProcessData is public and keeps its signature and its results.

Tests should pin the cases where the remembered length used to matter: a header split across two chunks, a packet whose body arrives in a later chunk, and a partial packet that is shifted to the front before its remainder comes in. I would also push a bad header, catch the InvalidOperationException, call ProcessData again and expect the same message, since that is the path where the hand-written reset disappears.

@@ -20,7 +20,6 @@
         private int bufferStart; //开始
         private int bufferEnd; //结束
         private readonly int _headerLength = 4; //客户端发送封包时，为了保持数据的完整性，会在数据包的头部加入数据包大小为4bytes
-        private int packageLength; //头部信息 ，实际上是一个数据的总长度
         private byte[] _data; //数据包
 
         public DateTime LastKeepAliveTime; //最后一次心跳时间;
@@ -85,10 +84,7 @@
                 // the front, and the buffer grows if they still do not fit.
                 if (bufferEnd + count > _buffer.Length)
                 {
-                    int length = bufferEnd - bufferStart;
-                    Buffer.BlockCopy(_buffer, bufferStart, _buffer, 0, length);
-                    bufferStart = 0;
-                    bufferEnd = length;
+                    Compact();
                     // Example: a buffer of 8 bytes with start 6, end 8 and count 5 moves 2 bytes
                     // to the front, giving end 2. Then 2+5 fits in 8, so there is no resize.
                     if (bufferEnd + count > _buffer.Length)
@@ -109,29 +105,27 @@
         {
             int length = bufferEnd - bufferStart;
             //读出头部信息，得到数据总长度，实例：byte转int  
-            if (packageLength == 0 && length >= _headerLength)
+            if (length < _headerLength)
             {
-                // BitConverter reads in the machine's byte order.
-                packageLength = BitConverter.ToInt32(_buffer, bufferStart);
-                // Valid lengths run from 4 to _bufferSize inclusive. The bytes are not consumed,
-                // so a later call reads the same bad header again. Example: with _bufferSize 1024,
-                // a header of 2000 throws.
-                if (packageLength < _headerLength || packageLength > _bufferSize)
-                {
-                    int invalidLength = packageLength;
-                    packageLength = 0;
-                    throw new InvalidOperationException("Invalid package length: " + invalidLength);
-                }
+                return false;
+            }
+            // BitConverter reads in the machine's byte order.
+            int packageLength = BitConverter.ToInt32(_buffer, bufferStart);
+            // Valid lengths run from 4 to _bufferSize inclusive. The bytes are not consumed,
+            // so a later call reads the same bad header again. Example: with _bufferSize 1024,
+            // a header of 2000 throws.
+            if (packageLength < _headerLength || packageLength > _bufferSize)
+            {
+                throw new InvalidOperationException("Invalid package length: " + packageLength);
             }
             //开始解包
-            if (packageLength > 0 && length >= packageLength)
+            if (length >= packageLength)
             {
                 // The packet copy includes its 4 header bytes.
                 _data = new byte[packageLength];
                 Buffer.BlockCopy(_buffer, bufferStart, _data, 0, packageLength);
                 // Example: with start 0 and a 10-byte packet, start moves to 10.
                 bufferStart += packageLength; //重新定位到下一个包的开始起点
-                packageLength = 0;
                 return true;
             }
             else
@@ -147,17 +141,18 @@
             // the leftover bytes are compacted and the tail is zeroed.
             if (!ProcessData())
             {
-                int length = bufferEnd - bufferStart;
-                if (length > 0)
-                {
-                    Buffer.BlockCopy(_buffer, bufferStart, _buffer, 0, length);
-                }
-                //重置偏移量
-                Array.Clear(_buffer, length, _buffer.Length - length);
+                Compact();
+                Array.Clear(_buffer, bufferEnd, _buffer.Length - bufferEnd);
+            }
+        }
 
-                bufferStart = 0;
-                bufferEnd = length;
-            }
+        //把未处理的数据移到缓存的最前面，并重置偏移量
+        private void Compact()
+        {
+            int length = bufferEnd - bufferStart;
+            Buffer.BlockCopy(_buffer, bufferStart, _buffer, 0, length);
+            bufferStart = 0;
+            bufferEnd = length;
         }
 
         public void Dispose()
